The program 8 test can hang the whole run and leaves parts of the program's ESP8266 behaviour unchecked. If the program never connects, the stand-in listener waits forever, and so does the read. Nothing checks what is sent when N10S0 switches back to 0, because the listener is already stopped by then. The claim that N11S0 changes send nothing over TCP is checked only against printed text, never against an actual listener. The tests should fail within a bounded time instead of hanging, and should cover the switch back to 0 and the N11S0 case with a listener running.

Today one test, Program008PrintsChangesAndSendsN10S0ToTheEsp8266, covers the ESP8266 side of program 8. It opens a TcpListener on the loopback address at port 80. TestHost points ESP8266_IP_ADDRESS at 127.0.0.1, so that listener stands in for the device. The test sets N10S0 to 1 and calls esp.AcceptTcpClient. It reads once into a 64-byte buffer and compares the text with "/gpio/1". After the finally block has stopped the listener, it sets N10S0 back to 0 and only checks the printed output for " at ". Then it sets N11S0 to 1 and checks that the output lacks "TCP client command".

The first weakness is how the test fails. AcceptTcpClient blocks until a client connects. If program 8 stops sending, or sends to the wrong place, the test does not fail; it simply never returns. The same applies to the read: without a ReceiveTimeout, a connection that opens but sends nothing blocks forever. One broken send can therefore stall the whole xUnit run with no message about what went wrong. A test that drives a network exchange should turn "nothing arrived" into a failed assertion.

The second weakness is coverage. The comment above the second half of the test admits that switching back to 0 is only checked for " at ", because the listener is gone by then. That step checks the error path, when the device is unreachable. It says nothing about what the program sends when the device is reachable and the value drops to 0. Since 1 is sent as "/gpio/1", the program probably sends 0 as "/gpio/0", and that is worth pinning down exactly.

The third weakness is the N11S0 claim. The comment says N11S0 changes are printed but nothing is sent over TCP. The only check is that the printed text lacks "TCP client command". With the listener stopped, a stray connection attempt would just fail, and it would only show up if it happened to print that phrase. The honest check is to listen on port 80 while N11S0 changes and to assert that no connection arrives.

I want both the accept and the read to run under a bounded wait, and the same bounds should apply in every ESP8266 test. So I put the pattern into two private static helpers on the test class. ListenAsEsp starts the loopback listener on port 80 and carries the comment about ESP8266_IP_ADDRESS, so each test does not repeat it. ReceiveFromEsp calls AcceptTcpClientAsync and waits on the task for EspTimeout. It fails through Assert.True with a message if no client arrives. It then sets ReceiveTimeout on the client to the same value, so a silent connection makes Read throw instead of hang. It keeps the single read of up to 64 bytes and returns the ASCII text. The existing check, that one read must hold the whole command, stays exactly as strict as before.

I considered keeping AcceptTcpClient and polling esp.Pending first with TestHost.WaitFor. That covers the accept but not the read, and it puts two waiting styles side by side. An accept task waited with a timeout, plus a socket receive timeout, covers both blocking points with standard calls. Five seconds as EspTimeout is generous for a loopback exchange but still turns a hang into a clear failure. If the wait times out, the accept task is still pending. Stopping the listener in the finally block ends it, so nothing keeps port 80 busy for the next test.

In the existing test, the manual accept, buffer and read become one call, Assert.Equal("/gpio/1", ReceiveFromEsp(esp)). The printed-output assertion for "value 1" stays unchanged. Inside the try I also assert that no second connection follows within 500 ms, using TestHost.WaitFor on esp.Pending. That sharpens the test: one change to N10S0 should cause exactly one send, and a duplicate send would currently go unnoticed. Everything after the finally block stays as it is, including the " at " check with the listener stopped and the "TCP client command" check for N11S0. I only extend the two comments so they point to the new tests that cover those cases with a listener.

The first new test is Program008SendsN10S0BackToZeroToTheEsp8266. It starts the listener, sets N10S0 to 1 and drains that exchange, expecting "/gpio/1". It then captures the output of setting N10S0 to 0. I set 1 first rather than going straight to 0 because the module list is emptied before each test. Creating N10S0 with the value 0 may not count as a change for the program. Going from 1 to 0 is a change in any case. The test expects "/gpio/0" from the listener and "Virtual N10S0 in program id 6 property Sensor.DigitalValue value 0" in the output, the same message format the existing test checks for value 1.

The second new test is Program008SendsNothingForN11S0EvenWithTheEsp8266Listening. With the listener running, it sets N11S0 to 1. It asserts the printed line "Virtual N11S0 in program id 6 property Sensor.DigitalValue value 1". It then asserts that TestHost.WaitFor(() => esp.Pending(), 500) stays false. WaitFor returns a bool, which the file already shows when it wraps it in Assert.True, so Assert.False reads naturally. Half a second is a judgement call. For N10S0 the connection probably arrives during or just after the command, so a send that existed would show up well within that window.

Take an example where the program breaks and no longer sends for N10S0. Today the existing test sits in AcceptTcpClient indefinitely, and the run never finishes. With the helper, the accept task times out after 5000 ms. Assert.True fails with "No connection to the ESP8266 within the timeout.", and the finally block stops the listener. Now take a break where the 0 case sends "/gpio/1" again. Today that passes, because only " at " is checked with the listener down. The new test gets "/gpio/1" where it expects "/gpio/0", and Assert.Equal fails.

Some edge cases need care. All three tests bind port 80. xUnit runs the tests of one class one after another, so they do not compete for the port. Each test stops its listener in a finally block so a failing assertion does not leave the port bound. ReceiveFromEsp disposes the client with a using declaration, as the old code did. The Encoding, IPAddress and Task types the helpers need are already imported through System.Text, System.Net and System.Threading.Tasks, so the using lines stay as they are. AcceptTcpClient is no longer called anywhere, and nothing else depended on it.

No check is dropped or loosened. "/gpio/1" is still compared exactly after a single read. The printed lines are still matched. The " at " and "TCP client command" checks still run with the listener stopped. What is new is the time bound on every network wait, the guard against a duplicate send, the exact content for the switch to 0, and an actual listener behind the N11S0 claim.

Finally, the class header should say how ESP8266 tests behave, since a reader looking for TestHost.WaitFor timing will also want to know that network waits are bounded. I add one sentence there: tests of what program 8 sends listen on the loopback port 80 and fail after a timeout instead of waiting forever.

@@ -3,7 +3,9 @@
  * and the module values that result. Each test gets the same Host with an emptied module list, or
  * builds a new one with TestHost.Start to capture what Load prints. Values are read back with
  * TestHost.Value, which gives null while a module or property does not exist. Timing checks poll
- * with TestHost.WaitFor.
+ * with TestHost.WaitFor. Tests of what program 8 sends to the ESP8266 listen on port 80 of the
+ * loopback address and fail after a timeout instead of waiting forever for a connection or for
+ * data.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,37 @@
     /// </summary>
     private readonly Host host = TestHost.Shared;
 
+    /// <summary>
+    /// How long a test waits for the ESP8266 connection and for its data before it fails.
+    /// </summary>
+    private const int EspTimeout = 5000;
+
+    /// <summary>
+    /// Starts a listener that stands in for the ESP8266, since TestHost points ESP8266_IP_ADDRESS at
+    /// 127.0.0.1.
+    /// </summary>
+    private static TcpListener ListenAsEsp()
+    {
+        TcpListener esp = new TcpListener(IPAddress.Loopback, 80);
+        esp.Start();
+        return esp;
+    }
+
+    /// <summary>
+    /// Accepts the next connection to the stand-in ESP8266 and returns what a single read of up to
+    /// 64 bytes gives. Fails the test when no connection or no data arrives within EspTimeout.
+    /// </summary>
+    private static string ReceiveFromEsp(TcpListener esp)
+    {
+        Task<TcpClient> accepted = esp.AcceptTcpClientAsync();
+        Assert.True(accepted.Wait(EspTimeout), "No connection to the ESP8266 within the timeout.");
+        using TcpClient connection = accepted.Result;
+        connection.ReceiveTimeout = EspTimeout;
+        byte[] received = new byte[64];
+        int length = connection.GetStream().Read(received);
+        return Encoding.ASCII.GetString(received, 0, length);
+    }
+
     [Fact]
     public void Program002RunPrintsCron1()
     {
@@ -100,19 +133,16 @@
     [Fact]
     public void Program008PrintsChangesAndSendsN10S0ToTheEsp8266()
     {
-        // Stands in for the ESP8266, since TestHost points ESP8266_IP_ADDRESS at 127.0.0.1.
-        TcpListener esp = new TcpListener(IPAddress.Loopback, 80);
-        esp.Start();
+        TcpListener esp = ListenAsEsp();
         try
         {
             string printed = TestHost.Capture(() => host.Command("set Virtual N10S0 Sensor.DigitalValue 1"));
-            using TcpClient connection = esp.AcceptTcpClient();
-            byte[] received = new byte[64];
+
             // A single read of up to 64 bytes must hold the whole "/gpio/1".
-            int length = connection.GetStream().Read(received);
-
-            Assert.Equal("/gpio/1", Encoding.ASCII.GetString(received, 0, length));
+            Assert.Equal("/gpio/1", ReceiveFromEsp(esp));
             Assert.Contains("Virtual N10S0 in program id 6 property Sensor.DigitalValue value 1", printed);
+            // One change sends one command, so no second connection follows.
+            Assert.False(TestHost.WaitFor(() => esp.Pending(), 500));
         }
         finally
         {
@@ -121,11 +151,54 @@
         }
 
         // With the listener stopped, the output for switching back to 0 is only checked for " at
-        // ".
+        // ". What is sent for 0 is checked with a listener in
+        // Program008SendsN10S0BackToZeroToTheEsp8266.
         Assert.Contains(" at ", TestHost.Capture(() => host.Command("set Virtual N10S0 Sensor.DigitalValue 0")));
         string other = TestHost.Capture(() => host.Command("set Virtual N11S0 Sensor.DigitalValue 1"));
         Assert.Contains("Virtual N11S0 in program id 6 property Sensor.DigitalValue value 1", other);
-        // N11S0 changes are printed, but nothing is sent over TCP.
+        // N11S0 changes are printed, but nothing is sent over TCP. That no connection is made is
+        // checked with a listener in Program008SendsNothingForN11S0EvenWithTheEsp8266Listening.
         Assert.DoesNotContain("TCP client command", other);
     }
+
+    [Fact]
+    public void Program008SendsN10S0BackToZeroToTheEsp8266()
+    {
+        TcpListener esp = ListenAsEsp();
+        try
+        {
+            // Switch on first, so that going to 0 is a change even on an emptied module list.
+            host.Command("set Virtual N10S0 Sensor.DigitalValue 1");
+            Assert.Equal("/gpio/1", ReceiveFromEsp(esp));
+
+            string printed = TestHost.Capture(() => host.Command("set Virtual N10S0 Sensor.DigitalValue 0"));
+
+            Assert.Equal("/gpio/0", ReceiveFromEsp(esp));
+            Assert.Contains("Virtual N10S0 in program id 6 property Sensor.DigitalValue value 0", printed);
+        }
+        finally
+        {
+            // Frees port 80 even when an assertion fails.
+            esp.Stop();
+        }
+    }
+
+    [Fact]
+    public void Program008SendsNothingForN11S0EvenWithTheEsp8266Listening()
+    {
+        TcpListener esp = ListenAsEsp();
+        try
+        {
+            string printed = TestHost.Capture(() => host.Command("set Virtual N11S0 Sensor.DigitalValue 1"));
+
+            Assert.Contains("Virtual N11S0 in program id 6 property Sensor.DigitalValue value 1", printed);
+            // No connection may arrive within half a second of the change.
+            Assert.False(TestHost.WaitFor(() => esp.Pending(), 500));
+        }
+        finally
+        {
+            // Frees port 80 even when an assertion fails.
+            esp.Stop();
+        }
+    }
 }
